The service-info form controller repeats itself where it should say things once. Each of the two messages it can show is pieced together from fragments around the brand display name, so nobody can read a whole sentence in the source, and stray or missing spaces are easy to overlook. The event wiring also spells out a handler type on every line, both when attaching and when detaching. Make the messages readable as complete sentences and strip the repetition. The texts on the form, the handling of other form types and the events attached and detached must stay exactly as they are.

When the form loads, the controller switches on MyFormInfo.ServicInfoFormType and calls SetText in each of two branches. Both branches do the same thing: read BrandSettings.AppDisplayName, glue on a fragment, read the name again, and glue on another fragment. The only real difference between them is the wording, and that is the part hardest to see, because each sentence is cut in two by the second use of the name.

The spacing shows the cost. Every blank around the brand name lives at the edge of a literal, and the running-service message also ends in a blank after "running". With the sentence split over three plus signs, I have to assemble it in my head to know whether the words are separated properly. Anyone rewording one branch has to repeat that exercise, and can change one call without noticing that the other has the same shape.

The cause is that choosing a message, filling in the brand and handing the result to the form all happen inside each case. I separate these. The two sentences become constants with {0} wherever the name belongs, a small private method picks the constant for the current form type, and the load handler fills in the name and calls SetText in a single place. With both sentences next to each other, a wording change becomes a change to one literal.

I considered keeping the switch as it is and only pulling the brand name into a local variable. That shortens the lines but leaves the sentences in fragments and SetText called twice, so it misses the main point. A dictionary from form type to text would also work, but for two entries it adds a lookup and a missing-key case where a switch is plainer. Since the name appears twice in both messages, a numbered placeholder suits it well: one argument serves both positions.

Take a display name of "Foo". For StartInstaller the present concatenation gives "Foo Client will close to start the Foo service installer", and formatting the new constant with "Foo" gives the same string. For ServiceRunning both give "Foo Client will shut down. Foo Service is running " including the final blank. I keep that blank deliberately: it looks accidental, but this work is about structure and not about what the user sees, so a comment beside the constants says that it belongs to the text.

The switch has no default today, so a form type outside the two cases leads to no SetText call at all. The new method returns null for that situation and the handler skips the call, which leaves the form's text alone as before. Throwing there would be a new behaviour, since the surrounding catch would then run for a value that currently passes quietly. The selection and the formatting both stay inside the try, so a missing MyFormInfo or a failure while reading the brand name still ends up in the same catch. The form type is still examined before the brand name is read.

Formatting deserves a moment of care because the brand name is data. It is passed as an argument and never as part of the format, so a name containing braces is inserted literally and not parsed. A null name yields an empty string in its place, just as concatenation does. The one difference I can find is that the name is read once per message and not twice, which should not matter for what is probably a plain setting.

The wiring has the same kind of noise. Three subscriptions and three removals each construct a handler type around a method name, although the compiler can infer that type from the event itself. Assigning the method directly creates the same delegate, in the same order. Removal still works because delegates are equal when target and method match, whichever instance is used. The comment in the closing handler speaks of new delegate instances, which are no longer visible in the code, so I reword it to explain why naming the method is enough.

Tests should pin the exact string passed to SetText for both form types, trailing blank included, and check that an undeclared form type produces no SetText call. A brand name with braces is a worthwhile extra case. For the wiring, a fake form can raise closed and then confirm that load, closed and OkClicked have no subscribers left. No caller has to change, because the new members are private and the signatures of the handlers stay as they are.

@@ -16,6 +16,11 @@
 {
     public class ServiceInfoController : BaseController<IServiceInfo, ServiceInfoFormInfo>
     {
+        // Form texts; {0} is the brand display name. The blank at the end of the second one is
+        // part of the text.
+        private const string StartInstallerTextFormat = "{0} Client will close to start the {0} service installer";
+        private const string ServiceRunningTextFormat = "{0} Client will shut down. {0} Service is running ";
+
         public ServiceInfoController(IServiceInfo pGuiInterface) : base(pGuiInterface)
         {
             
@@ -28,27 +33,21 @@
 
         protected override void initialise()
         {
-            _GuiInterface.load += new LoadEventHandler(OnGuiInterfaceLoaded);
-            _GuiInterface.closed += new ClosedEventHandler(OnGuiInterfaceClosed);
+            _GuiInterface.load += OnGuiInterfaceLoaded;
+            _GuiInterface.closed += OnGuiInterfaceClosed;
 
-            _GuiInterface.OkClicked += new ClickEventHandler(OnOkClicked);
+            _GuiInterface.OkClicked += OnOkClicked;
         }
 
         private void OnGuiInterfaceLoaded()
         {
             try
             {
-                // Both ServiceInfoFormType values the enum declares are handled: one message says
-                // the client will close to start the installer, the other says it shuts down
-                // because the service is running.
-                switch (MyFormInfo.ServicInfoFormType) 
-                { 
-                    case ServiceInfoFormInfo.ServiceInfoFormType.StartInstaller:
-                        _GuiInterface.SetText(BrandSettings.AppDisplayName + " Client will close to start the " + BrandSettings.AppDisplayName +" service installer");
-                        break;
-                    case ServiceInfoFormInfo.ServiceInfoFormType.ServiceRunning:
-                        _GuiInterface.SetText(BrandSettings.AppDisplayName+ " Client will shut down. "+ BrandSettings.AppDisplayName +" Service is running ");
-                        break;
+                // Without a text for the form type the form is left as it is.
+                string textFormat = GetTextFormat();
+                if (textFormat != null)
+                {
+                    _GuiInterface.SetText(string.Format(textFormat, BrandSettings.AppDisplayName));
                 }
             }
             catch (Exception e)
@@ -62,17 +61,32 @@
 
         private void OnGuiInterfaceClosed(IForm form)
         {
-            // Removal works with new delegate instances because delegates compare equal when they
+            // Naming the method is enough for removal because delegates compare equal when they
             // share the same target and method.
-            _GuiInterface.load -= new LoadEventHandler(OnGuiInterfaceLoaded);
-            _GuiInterface.closed -= new ClosedEventHandler(OnGuiInterfaceClosed);
+            _GuiInterface.load -= OnGuiInterfaceLoaded;
+            _GuiInterface.closed -= OnGuiInterfaceClosed;
 
-            _GuiInterface.OkClicked -= new ClickEventHandler(OnOkClicked);
+            _GuiInterface.OkClicked -= OnOkClicked;
         }
 
         private void OnOkClicked()
         {
             _GuiInterface.Close();
         }
+
+        // Picks the text for the form type held in MyFormInfo: the client closes to start the
+        // installer, or it shuts down because the service is running. Null for any other value.
+        private string GetTextFormat()
+        {
+            switch (MyFormInfo.ServicInfoFormType)
+            {
+                case ServiceInfoFormInfo.ServiceInfoFormType.StartInstaller:
+                    return StartInstallerTextFormat;
+                case ServiceInfoFormInfo.ServiceInfoFormType.ServiceRunning:
+                    return ServiceRunningTextFormat;
+                default:
+                    return null;
+            }
+        }
     }
 }
